The text form of a clipboard channel can be collected in an editor, so a user may well paste several channels in one go, one after another. Today the paste takes all of that as a single channel: the header lines of every further channel end up among the first one's samples, which silently corrupts the data. Pasting such text should add every channel it holds, each with its own name, frequency, start time and samples. A last channel cut off before its data should be left out. Pasting one channel, and the text that copying produces, should stay as they are.

The text layout is a marker line, a name, a frequency, a start time, a dashed separator and then one sample per line. Nothing in it says how many samples follow, so a reader only knows that a channel is over when the text ends. TextToChannel relies on exactly that: its state goes from 0 to 5 and never leaves 5, and from there every non-empty line is handed to GetValue and appended to data. A second marker line gets no special treatment.

That matters because plain text is the form people can handle outside the program. Putting two copied channels under each other in an editor is a natural thing to do, and the result still begins with the right marker, so it is probably accepted as pasteable. The paste then reports success while the channel it adds is wrong, which is worse than a refusal.

Take a text with channel A at frequency 10, start time 0 and samples 1 and 2, followed by channel B at frequency 5, start time 0 and samples 3 and 4. The present loop builds only A. After 1 and 2 it also reads B's marker, name, frequency, start time and separator as samples. GetValue probably turns the words and the dashes into zeros, so A's data comes out as 1, 2, 0, 0, 5, 0, 0, 3, 4. With the new loop, A holds 1 and 2 at frequency 10, and B holds 3 and 4 at frequency 5.

The fix belongs in the state machine. When a line in state 5 equals CopyChannelExId, the current channel is finished and stored, a fresh channel and a fresh sample list are started, and the state goes to 1, because the marker itself has just been consumed and the name comes next. The fresh list is essential: clearing and reusing the old one could empty the samples of the channel just stored, if Samples.Data keeps the reference.

I considered cutting the text at each marker first and passing the pieces to the existing parser. That looks simpler, but a channel whose name happens to be the marker text would be cut in two. Inside the loop the comparison is made only in state 5, so the same words in the name position are still read as a name. It also avoids joining lines into blocks only to split them again.

I also considered having the copy side write all selected channels as text. I am leaving that alone, since other programs may read that text and expect a single channel in it. Accepting a repeated layout on paste does not touch what gets written, and the comment on the layout now says that the repetition is accepted on paste only.

The awkward case is a last channel that is cut short. The six-piece check guards the text as a whole, so it cannot judge a later block. Looking only at the state is not quite enough either: if the text stops after the start time with a line break, the empty piece after that break passes for the separator and the state reaches 5. I therefore keep a flag, headerRead, which is set only when a piece after the separator arrives, and the last channel is stored only if it is set. For example, a tail of marker, B, 5 and a line break is dropped and A is kept, where today the marker, the B and the 5 are added to A. This is the same rule the six-piece check applies to a lone channel.

For a single channel the outcome stays the same. Six pieces guarantee that one comes after the separator, so headerRead is set and the list has exactly one entry with the same data and the same flags. Empty lines in state 5 are still skipped, so a blank line between two channels does no harm. The one difference is a sample line that is exactly the marker, which now opens a new channel; that is the purpose of the change. The comparison is exact, so a later marker with stray spaces is not recognised.

Since the method now yields several channels, it becomes TextToChannels and returns a list, with null still meaning failure. The integrable, non-permanent and clipboard settings move to a small helper, because channels are completed in two places. TryPasteTextChannel adds the channels one at a time, so a name clash between two pasted channels is probably resolved the same way as a clash with an existing one, though that rests on AddClipboardChannel and is worth checking. Callers only take a success flag from PasteChannels, so nothing changes for them.

A test should paste the A and B text and check both names, frequencies and sample lists. Others should cover a single channel, an empty first channel directly followed by a second, a channel named like the marker, and a tail cut before and after its start time. Two blocks with the same name are worth a case as well.

@@ -247,20 +247,26 @@
                 return false;
             }
 
-            Chromatogram.Model.Channel channel = TextToChannel(text, DoubleValidationConverter.FromString);
-            if (channel == null)
+            List<Chromatogram.Model.Channel> channels = TextToChannels(text, DoubleValidationConverter.FromString);
+            if (channels == null)
             {
                 return false;
             }
 
-            AddClipboardChannel(chromatogram, channel);
+            // The channels are added one by one, in the order in which the text holds them.
+            foreach (Chromatogram.Model.Channel channel in channels)
+            {
+                AddClipboardChannel(chromatogram, channel);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Text layout: marker, name, frequency, start time, a dashed separator, then one sample
         /// per line. Numbers use the installed UI culture, so the decimal separator follows the
-        /// machine's settings.
+        /// machine's settings. Copying writes one channel; pasting also accepts this layout
+        /// repeated, one channel after another.
         /// </summary>
         private static string ChannelToText(Chromatogram.Model.Channel channel)
         {
@@ -290,7 +296,19 @@
             return text.Length > 30 && text.StartsWith(CopyChannelExId);
         }
 
-        private static Chromatogram.Model.Channel TextToChannel(string text, Func<string, double> converter)
+        /// <summary>
+        /// Gives a parsed channel its samples and flags it the same way a pasted channel is.
+        /// </summary>
+        private static Chromatogram.Model.Channel CompleteTextChannel(Chromatogram.Model.Channel channel, List<double> data)
+        {
+            channel.Samples.Data = data;
+            channel.IsIntegrable = true;
+            channel.IsPermanent = false;
+            channel.SetIsClipboard(true);
+            return channel;
+        }
+
+        private static List<Chromatogram.Model.Channel> TextToChannels(string text, Func<string, double> converter)
         {
             try
             {
@@ -310,8 +328,11 @@
 
                 // State steps through the header: 0 skips the marker, 1 reads the name, 2 the
                 // frequency, 3 the start time, and 4 skips the separator. From state 5 on, each
-                // non-empty line is read as a sample.
+                // non-empty line is read as a sample, until another marker line starts the next
+                // channel. headerRead is set once anything follows the separator.
                 int internalState = 0;
+                bool headerRead = false;
+                List<Chromatogram.Model.Channel> channels = new List<Chromatogram.Model.Channel>();
                 Chromatogram.Model.Channel channel = new Chromatogram.Model.Channel();
                 List<double> data = new List<double>();
                 foreach (string value in values)
@@ -353,6 +374,18 @@
 
                         case 5:
                             {
+                                if (value == CopyChannelExId)
+                                {
+                                    // The marker is consumed here, so the name comes next.
+                                    channels.Add(CompleteTextChannel(channel, data));
+                                    channel = new Chromatogram.Model.Channel();
+                                    data = new List<double>();
+                                    headerRead = false;
+                                    internalState = 1;
+                                    continue;
+                                }
+
+                                headerRead = true;
                                 if (!string.IsNullOrEmpty(value))
                                 {
                                     data.Add(GetValue(value, converter));
@@ -363,13 +396,14 @@
                     }
                 }
 
-                // The parsed channel is flagged the same way a pasted channel is. Any exception
+                // A last channel that breaks off before its data is left out. Any exception
                 // during parsing returns null, so the paste reports failure.
-                channel.Samples.Data = data;
-                channel.IsIntegrable = true;
-                channel.IsPermanent = false;
-                channel.SetIsClipboard(true);
-                return channel;
+                if (headerRead)
+                {
+                    channels.Add(CompleteTextChannel(channel, data));
+                }
+
+                return channels;
             }
             catch (Exception)
             {
